Searching from the form designer toolbox never finds a stored image. Whatever text is typed, the image factory hands back nothing, so a designer who knows an image's name still has to open folder after folder to reach it. Make the search return the toolbox entries of images whose name contains the typed text, regardless of case, across all image folders the tree shows, including nested ones. The requested maximum number of records must be respected, and a blank search should keep returning nothing. Browsing the tree must behave as it does now.

SearchSteps takes a search string, a record limit and a current folder ID, ignores all three and returns an empty array. The header comment says as much. Nothing is failing underneath: the search was simply never written. The class already has what it needs, because GetSubFolders knows how to list image folders and the images in each one, and CreateImageLinks turns an image ID into toolbox entries.

The part that matters most is which folders a search may look into. GetSubFolders keeps a folder only if it is non-null, has ShowInTree set, is not Hidden, and has the ImageFolder behavior type. If search used a looser rule, it would surface images from folders the tree deliberately leaves out. So I want one definition of a visible image folder used by both, and I move that filter into GetVisibleImageFolders. The sorted image listing moves into GetSortedImages for the same reason. Both keep the existing service calls, the null fallbacks and the root-versus-subfolder choice, so the tree gets the same nodes in the same order.

The obvious shortcut is to recurse over GetSubFolders itself and pick out the IDs that start with the image prefix. I decide against it. Its results are already flattened into name and ID pairs, with the label text mixed into the name, so a search for "image" would match every single picture through the "IMAGE: " label unless I stripped it off again. Working on Folder and ImageDocument directly lets me compare against the real Name.

The walk is a lazy iterator, FindImageLinks, and SearchSteps puts Take(maxRecords) on top. That way the limit counts toolbox entries rather than images, which is the safer reading, since CreateImageLinks returns an array and one image may yield several entries. It also means the walk stops asking the services for further folders once the limit is reached. A limit of zero or less gives an empty array, because that is what Take does; I treat the number literally and do not invent an "unlimited" meaning for it.

CreateImageLinks also wants the node path. I build it while descending: RootFolderName, then each folder's EntityName, then the image label. The label format becomes a constant so that the tree and the search path cannot drift apart. FormImageFactory and PageImageFactory both override CreateImageLinks, and they probably expect a path of the same shape as one reached by browsing; whether browsed paths begin with the root name should still be checked against the base class. The image ID goes through string.Format, as it already does for tree nodes, and carries no prefix, because the subclass is meant to receive the bare ID.

Take a folder "Branding" at the root holding an image named "Company Logo" with ID "abc", and a search for "logo" with a limit of 10. Today the answer is an empty array. With the new code, the case-insensitive IndexOf finds the text at position 8, and CreateImageLinks is called with "abc" and a path ending in "Branding" and "IMAGE: Company Logo"; its entries are returned. A search for "   " returns an empty array both before and after, since a blank string is rejected before any folder is read.

Some smaller cases follow from the same code. An image whose Name is null is skipped instead of breaking the search. A null result from CreateImageLinks counts as no entries. Within a folder, matches come in name order, and a folder's own images come before those of its subfolders, so within one branch shallower hits survive a tight limit ahead of deeper ones. Images are never looked up at the root level itself, which agrees with the tree, where the root lists only folders.

Tests should use a small subclass that records its CreateImageLinks arguments. They should pin a match in a nested folder with its full path, a match that differs only in case, no hits from a hidden folder, a search for "image" that does not match on the label alone, and a limit of 1 with two matching images. One more should confirm that GetSubFolders still returns folders followed by prefixed images. The header comment also has to change, because only favorites remain permanently empty.

@@ -2,8 +2,9 @@
  * Presents stored images to the form designer toolbox as a browsable tree of image folders.
  * GetSubFolders lists the visible image folders and, below the root, each image as a leaf node
  * whose ID carries the "_image:" prefix. GetStepsInformation recognises that prefix on the cached
- * folder ID and passes the bare image ID to the subclass's CreateImageLinks. Search and favorites
- * always return empty arrays, and the flow-step members either return null or throw.
+ * folder ID and passes the bare image ID to the subclass's CreateImageLinks. SearchSteps matches
+ * image names in the same visible folders, at any depth. Favorites always return an empty array,
+ * and the flow-step members either return null or throw.
  */
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.Service.StepFactories;
@@ -27,6 +28,8 @@
 		/// </summary>
 		private const string IMAGE_PREFIX = "_image:";
 
+		private const string IMAGE_LABEL_FORMAT = "IMAGE: {0}";
+
 		protected abstract FormToolboxInformation[] CreateImageLinks(string imageId, string[] nodes, string currentFolderId);
 
 		public BaseImageFactory(string rootFolderId = "SHARED IMAGES FOLDER")
@@ -48,10 +51,8 @@
 			{
 				return new Storage<string, string>[0];
 			}
-			Folder[] subFolders = (string.IsNullOrWhiteSpace(folderId) ? FolderService.Instance.GetRootFolders(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent()) : FolderService.Instance.GetSubFolders(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), folderId)) ?? new Folder[0];
 			IEnumerable<Storage<string, string>> normalFolders =
-				from f in subFolders
-				where f != null && f.ShowInTree && !f.Hidden && f.FolderBehaviorType == typeof(ImageFolder).FullName
+				from f in GetVisibleImageFolders(folderId)
 				select new Storage<string, string>(f.EntityName, f.FolderID);
 			// At the root level only image folders are listed, with no images beside them.
 			if (string.IsNullOrWhiteSpace(folderId))
@@ -60,8 +61,8 @@
 			// Images are sorted by name and labelled "IMAGE: " plus the name; their node IDs are
 			// the prefix followed by the image ID.
 			IEnumerable<Storage<string, string>> images =
-				from i in (ImageService.Instance.GetStoredImages(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), folderId) ?? new ImageDocument[0]).OrderBy(i => i.Name)
-				select new TorveNor.Utilities.Storage<string, string>(string.Format("IMAGE: {0}", i.Name), string.Format("{0}{1}", BaseImageFactory.IMAGE_PREFIX, i.ImageId));
+				from i in GetSortedImages(folderId)
+				select new TorveNor.Utilities.Storage<string, string>(string.Format(BaseImageFactory.IMAGE_LABEL_FORMAT, i.Name), string.Format("{0}{1}", BaseImageFactory.IMAGE_PREFIX, i.ImageId));
 			return normalFolders.Concat(images).ToArray();
 		}
 
@@ -93,7 +94,39 @@
 
 		public FormToolboxInformation[] SearchSteps(string searchString, int maxRecords, string currentFolderId)
 		{
-			return new FormToolboxInformation[0];
+			if (string.IsNullOrWhiteSpace(searchString))
+			{
+				return new FormToolboxInformation[0];
+			}
+			// The search is lazy, so no further folders are read once maxRecords entries are found.
+			return this.FindImageLinks(null, this.RootFolderName, searchString, currentFolderId).Take(maxRecords).ToArray();
+		}
+
+		private IEnumerable<FormToolboxInformation> FindImageLinks(string folderId, string[] nodes, string searchString, string currentFolderId)
+		{
+			foreach (Folder folder in GetVisibleImageFolders(folderId))
+			{
+				string[] folderNodes = nodes.Concat(new[] { folder.EntityName }).ToArray();
+				foreach (ImageDocument image in GetSortedImages(folder.FolderID).Where(i => i.Name != null && i.Name.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					string[] imageNodes = folderNodes.Concat(new[] { string.Format(BaseImageFactory.IMAGE_LABEL_FORMAT, image.Name) }).ToArray();
+					foreach (FormToolboxInformation link in this.CreateImageLinks(string.Format("{0}", image.ImageId), imageNodes, currentFolderId) ?? new FormToolboxInformation[0])
+						yield return link;
+				}
+				foreach (FormToolboxInformation link in this.FindImageLinks(folder.FolderID, folderNodes, searchString, currentFolderId))
+					yield return link;
+			}
+		}
+
+		private static IEnumerable<Folder> GetVisibleImageFolders(string folderId)
+		{
+			Folder[] subFolders = (string.IsNullOrWhiteSpace(folderId) ? FolderService.Instance.GetRootFolders(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent()) : FolderService.Instance.GetSubFolders(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), folderId)) ?? new Folder[0];
+			return subFolders.Where(f => f != null && f.ShowInTree && !f.Hidden && f.FolderBehaviorType == typeof(ImageFolder).FullName);
+		}
+
+		private static IEnumerable<ImageDocument> GetSortedImages(string folderId)
+		{
+			return (ImageService.Instance.GetStoredImages(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), folderId) ?? new ImageDocument[0]).OrderBy(i => i.Name);
 		}
 
 		public FormToolboxInformation[] GetFavoriteSteps()
